Trying the classic mode on a different board width or theme is awkward today. Both are read from PlayerPrefs, and on a first launch they are seeded from remote config. Checking the 9-wide board or the new art means wiping stored data or changing remote settings. We want a designer-facing option on the classic mode object to force the board width and the theme for a session in the editor and in development builds. It must never rewrite what is stored for the player. We also want a quick way to clear the stored choice so first-launch seeding can be retested.

Init reads two values inside its first timer callback. The first is the theme, from the key "new_player_of_game_theme", where 1 means new and anything else means old. The second is the width, from "new_player_of_game". When the theme key is missing, it stores 0 and uses the old theme. When the width key is missing, it stores 11. From the width it derives the rest of the layout: a width of 9 gives height 7, m_FixX 0.1 and m_ItemSizeRate 1.2, and every other width gives height 9, no offset and scale 1. After that it builds the ClassicModeGrid. Before all of this, if the keys are unset and strPt parses to 0, the values are seeded from remote config and an analytics event is sent. So the layout a session gets is decided entirely by saved data and remote config.

That is fine for players but costly for whoever tunes the board. Suppose someone wants to see how the gears line up on the 9-wide board or check the new prefab set. Their only options today are to delete PlayerPrefs by hand and hope the remote seeding picks the right value, or to change remote config. Neither is something you want to do repeatedly while iterating in the editor.

I want two serialized fields on the component. overrideWidth defaults to 0 and means no override. overrideTheme defaults to -1 and means no override. The defaults have to be no-ops, so the existing prefab behaves exactly as it does now until someone sets them. The fields are serialized instead of public to match how gearList and gearListNew are declared. GameWorldMgr instantiates the classic mode prefab and reaches only itemPrefabList, itemPrefabListNew, Init and StartPlay, so nothing outside needs to read the new fields.

The overrides apply on top of the stored values. They never replace the PlayerPrefs writes, and this matters. The keys feed a saved choice per player and an analytics event, so an override must not leak into either. ApplyThemeOverride sets m_ThemeNew only for this session. It runs right after the theme if/else that reads the key, so the key is still written exactly as before when it is missing. In the same way, ApplyWidthOverride runs right after the width if/else and changes only m_Width. Because it runs before the line that derives m_Height, m_FixX and m_ItemSizeRate from m_Width, the whole derived layout follows the override for free. The comment there stays true, since height still comes from width.

I also considered a simpler route: pass an override width straight into the ClassicModeGrid constructor. That would leave m_Width, m_Height and the offset out of step. ShowGear also reads m_Width to decide whether the last gear is active, and reads m_ItemSizeRate and m_FixX to place the gears. Overriding m_Width itself, before the derivation, keeps the grid, the gear scale, the gear positions and the last-gear visibility consistent. I also rejected writing the override into PlayerPrefs and restoring it later. That risks leaving a test value on a device if the session ends early.

The overrides are gated on UnityEngine.Debug.isDebugBuild, which is always true in the editor and true in development builds. A value someone forgets to reset on the prefab then cannot change the board for players in a release build. I fully qualify Debug because the file brings in several namespaces, and I don't want to depend on none of them defining a Debug of their own. Only Log.i is used for messages, since that is the logger the file already calls.

For validation, the width override accepts only 9 and 11. The layout code has explicit values for 9, and 11 is the default and the one width ShowGear treats specially. The existing code would accept any width and fall into the height-9 branch, but I have no evidence the gear list or the grid's placement works for other widths. So I log and ignore values like 10 instead of letting a test setting build a board nobody has tuned. A width of 0 or below means no override. The theme override accepts 0 and 1, which match the stored encoding. A negative value means no override, and anything above 1 is logged and ignored.

Take an example where the stored width is 11, the stored theme is 0, and the editor sets overrideWidth to 9. Today this gives m_Width 11, m_Height 9, m_FixX 0 and m_ItemSizeRate 1, with all gears active. With the option it gives m_Width 9, m_Height 7, m_FixX 0.1 and m_ItemSizeRate 1.2, and ShowGear hides the last gear and scales the rest to 1.2. The second gear on show then tweens to x equal to 1.2 times 1.2 times 1 plus 0.1, which is 1.54, using the existing formula with i of 2. PlayerPrefs still reads 11 afterwards. The same settings in a release build give exactly what they give today.

For the theme, the stored value is 0 and overrideTheme is 1. m_ThemeNew becomes true, so GetItemPrefabList returns itemPrefabListNew and GetGearList returns gearListNew for the rest of the session. The stored theme key still holds 0. With overrideTheme at 5, the log says it is ignored and m_ThemeNew stays false.

The second half of the need is retesting first-launch seeding. That only happens when the keys are absent. I add a ContextMenu entry, which is part of UnityEngine, a namespace the file already uses. It deletes "new_player_of_game" and "new_player_of_game_theme" and saves. These are the same literal key names Init reads, so there is no chance of a mismatch. Seeding also requires strPt to parse to 0, so the log message only says the next Init may seed them again. Clearing does not guarantee it.

There are some edge cases. The overrides are read inside the 0.1 delayed callback, not when the component wakes. A value changed in the inspector before that callback fires therefore still counts. A change made after the grid is built only matters on the next Init, because nothing rebuilds the grid midway. If the keys are unset in a debug build, seeding and its analytics events still run with the remote values, and the override then sits on top. The event reports what remote config chose, not the test value. I think that is the right call, because analytics reflects the player's real assignment.

Two comments need adjusting. The one above m_Width and m_Height says Init overwrites them from PlayerPrefs, and that is no longer the whole story in debug builds. The new fields get their own summary explaining the no-op defaults and the build gating. The Init summary about the delayed callback stays accurate, and so does the comment in ShowGear about the last gear on the 11-wide board.

A test, likely in edit mode with PlayerPrefs prepared, should pin several things. With overrideWidth 0 and overrideTheme -1, the resulting width, height, offset, scale and theme must equal today's for stored widths of 9 and 11 and both stored themes. overrideWidth 9 over a stored 11 must give height 7, offset 0.1 and scale 1.2, and leave the stored key at 11. Widths like 10 or -3 must leave the stored width in place. overrideTheme 1 over a stored 0 must switch the prefab list without touching the key, and the context menu action must leave both keys absent.

@@ -24,6 +24,17 @@
         private List<GameObject> gearListNew = new List<GameObject>();
 
         /// <summary>
+        /// Test-only overrides for the board width and the theme. They apply only in the editor
+        /// and in development builds, and they never write PlayerPrefs, so the stored choice and
+        /// the first-launch seeding stay as they are. A width of 0 or less and a theme below 0
+        /// mean no override. The width accepts 9 or 11, the theme 0 (old) or 1 (new).
+        /// </summary>
+        [SerializeField]
+        private int overrideWidth = 0;
+        [SerializeField]
+        private int overrideTheme = -1;
+
+        /// <summary>
         /// Picks the prefab set by m_ThemeNew, which Init sets, so before Init runs it returns the
         /// old-theme list.
         /// </summary>
@@ -76,8 +87,8 @@
             get { return m_IsLevelComplete; } set { m_IsLevelComplete = value; }
         }
         /// <summary>
-        /// Defaults for an 11-wide, 9-high board. Init overwrites them from PlayerPrefs before the
-        /// grid is built.
+        /// Defaults for an 11-wide, 9-high board. Init overwrites them from PlayerPrefs, or from
+        /// overrideWidth in the editor and development builds, before the grid is built.
         /// </summary>
         int m_Width = 11;
         int m_Height = 9;
@@ -122,6 +133,8 @@
                 {
                     m_ThemeNew = PlayerPrefs.GetInt("new_player_of_game_theme") == 1;
                 }
+                // Session-only: the stored theme key above is left untouched.
+                ApplyThemeOverride();
                 if (!PlayerPrefs.HasKey("new_player_of_game"))
                 {
                     PlayerPrefs.SetInt("new_player_of_game", 11);
@@ -131,6 +144,8 @@
                 {
                     m_Width = PlayerPrefs.GetInt("new_player_of_game");
                 }
+                // Session-only, and applied before the layout is derived from m_Width below.
+                ApplyWidthOverride();
                 // Height comes from width. Width 9 gives height 7 with a 0.1 x offset and items
                 // scaled 1.2. Any other width, including the default 11, gives height 9, no offset
                 // and scale 1.
@@ -155,6 +170,53 @@
             {
                 PullRemoteConf();
             }, 0.5f);
+        }
+
+        /// <summary>
+        /// Overrides only take effect in the editor and in development builds, so a value left on
+        /// the prefab cannot change the board for players of a release build.
+        /// </summary>
+        private bool CanUseOverrides()
+        {
+            return UnityEngine.Debug.isDebugBuild;
+        }
+
+        /// <summary>
+        /// Replaces the stored theme for this session when overrideTheme is 0 (old) or 1 (new).
+        /// Nothing is written to PlayerPrefs.
+        /// </summary>
+        private void ApplyThemeOverride()
+        {
+            if (overrideTheme < 0 || !CanUseOverrides())
+            {
+                return;
+            }
+            if (overrideTheme > 1)
+            {
+                Log.i("Theme override " + overrideTheme + " ignored, use 0 for old or 1 for new");
+                return;
+            }
+            m_ThemeNew = overrideTheme == 1;
+            Log.i("Theme override active: " + (m_ThemeNew ? "new" : "old"));
+        }
+
+        /// <summary>
+        /// Replaces the stored width for this session when overrideWidth is 9 or 11, the two
+        /// widths the layout is tuned for. Nothing is written to PlayerPrefs.
+        /// </summary>
+        private void ApplyWidthOverride()
+        {
+            if (overrideWidth <= 0 || !CanUseOverrides())
+            {
+                return;
+            }
+            if (overrideWidth != 9 && overrideWidth != 11)
+            {
+                Log.i("Width override " + overrideWidth + " ignored, use 9 or 11");
+                return;
+            }
+            m_Width = overrideWidth;
+            Log.i("Width override active: " + m_Width);
         }
 
         private bool m_ThemeNew = false;
@@ -376,5 +438,18 @@
         private void PullRemoteConf(){
             RcPopTimes = TSingleton<CreditRemoteConfMgr>.S.popRedHandler.popTimes;
         }
+
+        /// <summary>
+        /// Editor helper that deletes the stored board width and theme, so the next Init may seed
+        /// them again from remote config (seeding still also requires strPt to be 0).
+        /// </summary>
+        [ContextMenu("Clear Stored Board Choice")]
+        private void ClearStoredBoardChoice()
+        {
+            PlayerPrefs.DeleteKey("new_player_of_game");
+            PlayerPrefs.DeleteKey("new_player_of_game_theme");
+            PlayerPrefs.Save();
+            Log.i("Cleared stored board width and theme, the next Init may seed them again");
+        }
     }
 }
